The fitter sizes its rect only once, in Start. If a neighbouring rect later moves, changes size, is destroyed or is assigned at runtime, the rect keeps its old shape and either overlaps the neighbour or leaves a hole. I want an opt-in inspector setting, off by default, that keeps the rect fitted to its neighbours for as long as the component is enabled. If an axis loses a neighbour while the setting is on, that axis should go back to filling the parent exactly. Existing scenes must look the same as today, and watching the neighbours should not create garbage every frame.

All the fitting work sits inside Start. It fetches the RectTransform, puts the anchors at the centre, reads the neighbours' edges into four local floats and sizes the rect from them. Once Start returns, those floats are gone and nothing looks at left, right, top or bottom again. The result is right only for as long as the neighbours stay where they were at that moment.

That is a real limit for a component whose job is to fill the space between other rects. Side panels collapse, text grows and windows get resized. It can even matter on the first frame: a neighbour driven by a layout group has probably not had its layout pass when Start runs, so the edges read there may already be out of date.

The fitting body can be run again almost as it stands, because it begins by resetting the anchors and then works each axis out afresh. So I move it into a private Fit method that Start calls right after fetching the transform. Start then behaves as before, and a LateUpdate can call the same method when there is a reason to. The new setting, refitOnChange, defaults to false, so a component already saved in a scene keeps fitting once.

I considered calling Fit every frame while the setting is on. That is simpler, but it writes anchors, size and position continually and would probably mark the canvas for rebuilding even when nothing has moved. The transform's hasChanged flag is no better: it is shared, so clearing it on a neighbour could break another script that relies on it. Comparing the edges that actually feed the fit is more precise and touches nobody else's state.

For the comparison I need to know what the last fit was based on. The four locals become fields, and two booleans record whether each axis had both of its neighbours. NeighboursChanged first checks whether that availability differs, then compares the current edges with the stored ones using Mathf.Approximately. The stored values change only when a fit happens, so a neighbour that creeps along by tiny amounts is still caught once the total is noticeable. Comparing against the previous frame could miss that movement for ever.

Take a left neighbour whose right edge is at -150 and a right neighbour whose left edge is at 50. Start reads a gap of 200 before padding. If the right neighbour then slides so that its left edge is at 90, the gap is really 240, but today the rect stays sized for 200. With the setting on, the next LateUpdate finds the stored horRight of 50 against a current 90 and fits again from -150 and 90. With it off, LateUpdate stops at the flag and the rect stays sized for 200, as now.

Losing a neighbour needs more care. The fallback sets the anchors to 0 and 1 and zeroes sizeDelta on that axis, but leaves anchoredPosition alone. On a first fit that has to stay, since an offset set in the scene is kept today. After an earlier fit, though, the rect has been placed at local position zero, and that equals a zero anchored position only if the parent's pivot is central. With a parent 1000 wide and a pivot x of 0.4, the centre anchor lies at local 100, so the fitted rect has an anchored x of -100. Stretching without clearing it would leave the rect hanging 100 units to the left.

So Fit remembers whether each axis was fitted before this call, and the fallback clears the anchored position on that axis only in that case. On the first call both booleans are false, so the existing result is untouched. Going the other way, from stretched to fitted, needs nothing extra, because that branch starts from centred anchors and sets everything it needs. A destroyed neighbour compares equal to null in Unity, so it takes the same route as one cleared by hand.

Polling also changes what GetBound costs. It allocates a four-element Vector3 array on each call to hand to GetLocalCorners. That hardly matters for four calls in Start, but with both axes active it would mean up to eight arrays per frame for every fitter with the setting on, four to compare and four more when it fits again. I keep one buffer per component and let GetBound reuse it. The calls never overlap, so sharing it is safe.

LateUpdate is the right hook because movement made in any Update is already in place by then. Changes made by Unity's own layout pass arrive later in the frame, just before rendering, so those are followed one frame late, which I accept. Padding is not watched: the request is about neighbours, and a padding change alone does not trigger a fit. If the setting is switched on midway, the first comparison is against the last fit, so the rect catches up straight away. The comment at the top says the sizing happens once in Start, so it has to describe both modes.

A play mode test should pin down the default first: move a neighbour with the setting off and check that the rect does not change. With it on, moving or resizing one neighbour per axis should bring the matching edges along by the next frame. Another case should destroy a neighbour under a parent with an off-centre pivot and expect the rect to match the parent on that axis, then assign a new one and expect the gap to be filled again. A last case should give an unfitted axis an authored anchored offset and check that it survives the first fit.

@@ -1,5 +1,7 @@
 /*
- * Sizes this RectTransform once, in Start, to fill the gap between neighbouring rects.
+ * Sizes this RectTransform in Start to fill the gap between neighbouring rects. By default that
+ * happens once; with refitOnChange set, LateUpdate fits it again whenever a neighbour's edge has
+ * moved since the last fit, or an axis has gained or lost a neighbour it needs.
  * Horizontally the gap runs from left's right edge to right's left edge; vertically from top's
  * bottom edge to bottom's top edge. Padding is added on each axis, and the pivot and a zero local
  * position place the rect. If either neighbour of an axis is missing, that axis stretches across
@@ -23,20 +25,60 @@
 
     public Padding padding;
 
+    [Tooltip("Fit again whenever a neighbour moves, resizes, is assigned or goes missing. When off, fit once in Start.")]
+    public bool refitOnChange = false;
+
     private RectTransform trans;
+
+    // What the last fit was based on: which axes had both neighbours, and the edges read from them
+    private bool fittedHor, fittedVer;
+    private float horLeft, horRight, verBot, verTop;
+
+    // Reused by GetBound, which can run several times per frame
+    private readonly Vector3[] cornerPositions = new Vector3[4];
 
     void Start()
     {
         trans = GetComponent<RectTransform>();
+        Fit();
+    }
 
+    // Runs after every Update, so a neighbour moved there is followed in the same frame
+    void LateUpdate()
+    {
+        if (refitOnChange && NeighboursChanged())
+            Fit();
+    }
+
+    private bool NeighboursChanged()
+    {
+        bool hasHor = left != null && right != null;
+        bool hasVer = bottom != null && top != null;
+        if (hasHor != fittedHor || hasVer != fittedVer)
+            return true;
+
+        // Measured against the last fit rather than the last frame, so slow movement adds up
+        bool horMoved = hasHor
+            && !(Mathf.Approximately(horLeft, GetBound(left, LocalBoundary.Right))
+                && Mathf.Approximately(horRight, GetBound(right, LocalBoundary.Left)));
+        bool verMoved = hasVer
+            && !(Mathf.Approximately(verTop, GetBound(top, LocalBoundary.Bottom))
+                && Mathf.Approximately(verBot, GetBound(bottom, LocalBoundary.Top)));
+        return horMoved || verMoved;
+    }
+
+    private void Fit()
+    {
         // Make sure to set the anchors to center always
         trans.anchorMin = new Vector2(0.5f, 0.5f);
         trans.anchorMax = new Vector2(0.5f, 0.5f);
 
-        float horLeft = 0f, horRight = 0f, verBot = 0f, verTop = 0f;
+        bool wasFittedHor = fittedHor, wasFittedVer = fittedVer;
+        fittedHor = left != null && right != null;
+        fittedVer = bottom != null && top != null;
 
         // Get Horizontal width
-        if (left != null && right != null)
+        if (fittedHor)
         {
             horLeft = GetBound(left, LocalBoundary.Right);
             horRight = GetBound(right, LocalBoundary.Left);
@@ -53,10 +95,14 @@
             trans.anchorMin = new Vector2(0, trans.anchorMin.y);
             trans.anchorMax = new Vector2(1, trans.anchorMin.y);
             trans.sizeDelta = new Vector2(0, trans.sizeDelta.y);
+
+            // An earlier fit can leave an offset here when the parent's pivot is not central
+            if (wasFittedHor)
+                trans.anchoredPosition = new Vector2(0, trans.anchoredPosition.y);
         }
 
         // Get Vertical width
-        if (bottom != null && top != null)
+        if (fittedVer)
         {
             verTop = GetBound(top, LocalBoundary.Bottom);
             verBot = GetBound(bottom, LocalBoundary.Top);
@@ -73,12 +119,15 @@
             trans.anchorMin = new Vector2(trans.anchorMin.x, 0);
             trans.anchorMax = new Vector2(trans.anchorMax.x, 1);
             trans.sizeDelta = new Vector2(trans.sizeDelta.x, 0);
+
+            // Same leftover offset as on the horizontal axis
+            if (wasFittedVer)
+                trans.anchoredPosition = new Vector2(trans.anchoredPosition.x, 0);
         }
     }
 
     private float GetBound(RectTransform rectTransform, LocalBoundary bound)
     {
-        Vector3[] cornerPositions = new Vector3[4];
         rectTransform.GetLocalCorners(cornerPositions);
 
         float result = 0f;
